An asset pack's thumbnail texture cannot be refreshed. The first time the thumbnail is asked for before the image is on disk, a blank placeholder is cached. After the image is downloaded and written, every later request still returns that placeholder until the pack object is recreated. There is also no public way to reread the file.

Packs should be able to store a freshly downloaded thumbnail, creating the pack's folder if needed, and to reload the image from disk. Any texture already handed out should then show the new image. Reloading with no file present must not throw.

Today `GetThumbnailTexture()` is the only public entry point, and it always passes `forceNew` as false. In the private overload, a missing file together with a null cache creates a 2×2 ARGB32 texture and stores it in `thumbnailTexture`. The next check returns it, because it is non-null and `forceNew` is false. From then on, every call takes that early return, so the file is never read, even after it appears on disk.

This matters because of how the program uses packs. The old thumbnail downloader writes the bytes to `thumbnailFile` itself and then reads `GetThumbnailTexture().height` or assigns it to a `RawImage`. If any code asked for the thumbnail before the download finished, it gets the stale placeholder.

Here is a concrete case. A pack with no file yet is asked for its texture, and a 2×2 blank is cached. The downloader then writes a 128×64 PNG. Under the present lines, `GetThumbnailTexture().height` is still 2 and the image stays blank. Under the new lines, the download can go through a pack method that writes the file and reloads. The same texture object then gets the PNG's contents through `LoadImage`, so the height becomes 64 and the `RawImage` that already holds the object shows the picture.

The reload logic already exists in the private overload. With `forceNew` true it reads the file and calls `LoadImage` on the existing texture rather than making a new one. That is exactly what I want, since references handed out earlier stay valid. So I expose it through a public `ReloadThumbnailTexture()` instead of writing a second loader.

I prefer this over two alternatives. Making the cache null again would orphan textures that callers already hold. Having `GetThumbnailTexture()` check the file on every call would add disk work to a call made from UI code, and it would change the behaviour existing callers rely on.

One snag with exposing `forceNew` is noted in the comment: with `forceNew` set and no file, `ReadAllBytes` throws. A public reload must not blow up just because the download has not happened. So before reading, I return the cached texture when the file does not exist. The first branch guarantees the cache is non-null by that point, because a missing file and a null cache create the placeholder. The result is therefore never null. I fix the comment to describe this.

For the existence test I add a small public `hasThumbnailFile` property and use it in both places the private method checks the file. Callers can also use it to decide whether a download is needed at all.

For storing, I add `SaveThumbnail(byte[])`. It calls `Directory.CreateDirectory` on the directory of `thumbnailFile`, which does nothing if the folder already exists. The path is `ASSET_PACK_DIR/<id>/thumbnail.png`, and the `<id>` folder is probably not created anywhere else, so a plain `WriteAllBytes` could fail on a fresh pack. It then writes the bytes and reloads through `GetThumbnailTexture(true)`. I deliberately leave `isThumbnailDownloaded` alone. Callers manage that flag themselves, sometimes setting it to false, and the JSON written by `Save` must keep its meaning. Likewise, `Save`, the colour helpers and the serialized fields stay as they are, so the `.pack` format does not move. The header comment gets a sentence about the two new methods.

Several edge cases follow from the code. Calling reload before any texture exists, with a file present, creates the texture from the file. If `LoadImage` is given bytes that are not an image, Unity's own behaviour applies, the same as today's forced path.

A test should pin down three things. First, `ReloadThumbnailTexture()` with no file returns the same non-null placeholder and does not throw. Second, after `SaveThumbnail`, the texture previously returned by `GetThumbnailTexture()` is the same reference and has the image's dimensions. Third, `SaveThumbnail` works when the pack's folder did not exist beforehand.

@@ -2,7 +2,8 @@
  * Defines the JSON shapes of an asset pack and its assets, using Newtonsoft.Json, plus pack
  * helpers for colours, the thumbnail and saving. Save writes the whole pack as JSON to
  * ASSET_PACK_DIR/<id>.pack. The thumbnail is read from ASSET_PACK_DIR/<id>/thumbnail.png and
- * cached in a texture field that is not serialized.
+ * cached in a texture field that is not serialized. SaveThumbnail writes that file and
+ * ReloadThumbnailTexture rereads it; both refresh the cached texture in place.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -63,6 +64,12 @@
 		}
 	}
 
+	public bool hasThumbnailFile {
+		get {
+			return File.Exists(this.thumbnailFile);
+		}
+	}
+
     /// <summary>
     /// Not marked JsonProperty, so it is neither saved nor loaded.
     /// </summary>
@@ -72,14 +79,27 @@
         return GetThumbnailTexture(false);
     }
 
+    /// <summary>
+    /// Rereads the thumbnail file into the cached texture, so a file written after the first
+    /// call shows up. The same texture object is updated, so earlier references see the change.
+    /// Returns the current texture unchanged when there is no file yet.
+    /// </summary>
+    public Texture2D ReloadThumbnailTexture() {
+        return GetThumbnailTexture(true);
+    }
+
 	private Texture2D GetThumbnailTexture(bool forceNew) {
         // If the file is missing, a blank 2×2 texture is cached and returned by the branch below.
-        // With forceNew set and no file, ReadAllBytes throws.
-        if (!File.Exists(this.thumbnailFile) && this.thumbnailTexture == null){
+        // With forceNew set and no file, the cached texture is returned as it is.
+        if (!this.hasThumbnailFile && this.thumbnailTexture == null){
             this.thumbnailTexture = new Texture2D(2, 2, TextureFormat.ARGB32, true);
         }
 
 		if (this.thumbnailTexture != null && forceNew == false) {
+			return this.thumbnailTexture;
+		}
+
+		if (!this.hasThumbnailFile) {
 			return this.thumbnailTexture;
 		}
 
@@ -102,4 +122,14 @@
 		string json = Newtonsoft.Json.JsonConvert.SerializeObject(this);
 		File.WriteAllText(path + "/" + this.id + ".pack", json);
 	}
+
+	/// <summary>
+	/// Writes the thumbnail image to thumbnailFile, creating the pack's folder if needed, and
+	/// loads it into the cached texture so GetThumbnailTexture returns the new image.
+	/// </summary>
+	public void SaveThumbnail(byte[] bytes) {
+		Directory.CreateDirectory(Path.GetDirectoryName(this.thumbnailFile));
+		File.WriteAllBytes(this.thumbnailFile, bytes);
+		GetThumbnailTexture(true);
+	}
 }
